The polling code in TimerRefresh is harder to follow than its small job warrants. The tick handler repeats the full namespace path of the pish factor helper, and buries the popup and panel work in a lambda three levels deep, between the ID check and the raising of the stored maximum. Please simplify it so that the polling logic and the presentation of one new pish factor can each be read on their own, and long type names are not spelled out repeatedly. Behaviour must stay the same: popup texts, order, threading and when the maximum rises.

The tick handler does two jobs at once. It decides whether there is anything new, by comparing the helper's current ID with SharedClassStatic.MaxPishFactorID, and it also builds the popup and calls PanelFill2 for each item. The second job sits inside a Dispatcher lambda, inside a foreach, inside the if. The line that raises the stored maximum comes after all of that, so the sequence that matters most, check, fetch, show, raise, is the hardest thing to see.

The names add to the noise. The path SharedDLL.fld_ControlClass.fld_PishFactor.PishFactor_Helper is written out twice in the handler, and StartTimer names System.Timers.Timer on both sides of one declaration. A using alias for the helper and var for the timer local remove that repetition without touching what is constructed. I keep System.Timers.Timer qualified on the right-hand side, because which timer class this is matters: its Elapsed event arrives on a thread-pool thread, which is why the Dispatcher is needed at all.

For the flow I turn the outer if into an early return when the current ID is not above the stored maximum, and move the presentation of one item into a private method, ShowNewPishFactor. The handler then reads from top to bottom with a single short loop. I also rename the local i to currentID, since it lives until the last line and its old name says nothing there. The reversed comparison is the exact opposite for plain integers, which the stored maximum probably is, given that an int is assigned to it.

I could keep one helper instance in a local and use it for both calls, which would also get rid of the repeated path. I don't, because that alters how the helper is used: today each call gets a fresh instance, and whether the helper keeps state such as an open data context would have to be checked first. The alias gives the same readability and still creates one instance per call.

Threading needs the most care. The handler still calls mainWindow.Dispatcher.Invoke once per item, and everything in ShowNewPishFactor runs inside that call. I leave item.ToString() inside the lambda too, so the conversion also stays on the window's thread. The new method does no marshalling of its own, so its summary says it must run on the Dispatcher thread. Invoke blocks until the work is done, so items are still shown one after another and the maximum is still raised only after the last one.

Take a stored maximum of 10 and a current ID of 12, and suppose the helper returns 11 and 12. Under the present lines 12 > 10 holds, GetNewPishFactors is asked with 10, two popups appear, PanelFill2 receives "11" and then "12", and the maximum becomes 12. Under the new lines 12 <= 10 is false, so the handler carries on with the same argument, the same two popups and the same two panel calls, and stores 12. With a current ID of 10 the present condition is false and nothing happens; the new one is true and the handler returns at once. The boundary case of equal IDs therefore stays quiet.

The failure path stays as it is as well. The cast to MainWindowsDev still happens after the popup has been shown, so a different kind of window still fails at the PanelFill2 call and not earlier, and the exception still prevents the maximum from being raised. The comment about that dependency moves along with the cast. MainWindowsDev creates the TimerRefresh through its parameterless constructor, and that keeps working, as does StartTimer with its present parameters.

A test worth having would pin down three things: an equal or lower ID leaves the maximum alone and shows nothing, a higher ID asks the helper with the old maximum and not the new one, and the maximum changes only once every item has been handled. The handler builds its helper directly and needs a live window, so checking this by hand in the running application is probably the realistic route for now.

@@ -8,6 +8,7 @@
 using SharedDLL;
 using System;
 using System.Windows;
+using PishFactor_Helper = SharedDLL.fld_ControlClass.fld_PishFactor.PishFactor_Helper;
 
 namespace Design
 {
@@ -43,7 +44,7 @@
         public void StartTimer(int Minutes, Window w)
         {
             mainWindow = w;
-            System.Timers.Timer timer = new System.Timers.Timer();
+            var timer = new System.Timers.Timer();
             timer.Elapsed += DispatcherTimer_Tick;
             timer.Interval = new TimeSpan(0, Minutes, 0).TotalMilliseconds;
 
@@ -56,29 +57,35 @@
         /// </summary>
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            int i = new SharedDLL.fld_ControlClass.fld_PishFactor.PishFactor_Helper().NewPishFactorID();
-            if (i > SharedClassStatic.MaxPishFactorID)
-            {
-                // Example: with a stored maximum of 10 and i of 12, the helper is asked with 10.
-                // Afterwards the maximum becomes 12.
-                var NewPishFacIds = new SharedDLL.fld_ControlClass.fld_PishFactor.PishFactor_Helper().GetNewPishFactors(SharedClassStatic.MaxPishFactorID);
-                foreach (var item in NewPishFacIds)
-                {
-                    // Relies on the Window given to StartTimer being a MainWindowsDev; otherwise
-                    // the cast yields null and PanelFill2 cannot be called.
-                    mainWindow.Dispatcher.Invoke(() =>
-                            {
-                                ExampleTaskbarNotifier popup = new ExampleTaskbarNotifier();
-                                popup.NotifyContent.Add(new NotifyObject("پیش فاکتور", "پیش فاکتور جدید با شماره  " + item + " ثبت گردید"));
-                                popup.Show(); popup.Notify();
-                                (mainWindow as MainWindowsDev).PanelFill2(item.ToString());
-                            });
-                }
+            int currentID = new PishFactor_Helper().NewPishFactorID();
+            if (currentID <= SharedClassStatic.MaxPishFactorID)
+                return;
 
-                // Updated only after every item has been shown, so the same IDs do not produce
-                // popups again on the next tick.
-                SharedClassStatic.MaxPishFactorID = i;
-            }
+            // Example: with a stored maximum of 10 and a current ID of 12, the helper is asked
+            // with 10. Afterwards the maximum becomes 12.
+            var NewPishFacIds = new PishFactor_Helper().GetNewPishFactors(SharedClassStatic.MaxPishFactorID);
+            foreach (var item in NewPishFacIds)
+                mainWindow.Dispatcher.Invoke(() => ShowNewPishFactor(item.ToString()));
+
+            // Updated only after every item has been shown, so the same IDs do not produce
+            // popups again on the next tick.
+            SharedClassStatic.MaxPishFactorID = currentID;
+        }
+
+        /// <summary>
+        /// Shows the popup for one new pish factor and passes its ID to the window's PanelFill2.
+        /// Must run on the window's Dispatcher thread.
+        /// </summary>
+        private void ShowNewPishFactor(string pishFactorID)
+        {
+            ExampleTaskbarNotifier popup = new ExampleTaskbarNotifier();
+            popup.NotifyContent.Add(new NotifyObject("پیش فاکتور", "پیش فاکتور جدید با شماره  " + pishFactorID + " ثبت گردید"));
+            popup.Show();
+            popup.Notify();
+
+            // Relies on the Window given to StartTimer being a MainWindowsDev; otherwise
+            // the cast yields null and PanelFill2 cannot be called.
+            (mainWindow as MainWindowsDev).PanelFill2(pishFactorID);
         }
     }
 }
